GetServicePackInfo reports the wrong contents for some service packs. Text files or folders whose names merely contain "exe" come back as patch setups. A setup with an equals sign in its name is cut to the part after it. A contained setup whose name includes the given archive path is dropped. Listing output that uses bare line feeds is not split into lines at all.

The result should hold exactly the setup files stored inside the archive, under their full names, still without the known installer executables, because the list decides which patches get handled.

GetServicePackInfo takes the text that 7za prints and flattens it into one array of strings. It splits on "\r\n" and on "=", trims each piece, drops the empty ones, and then keeps whatever matches the regular expression (.*).exe. After that step nothing records whether a string was a property name, a path, a method or a comment. Every fault I want to fix comes from that loss of structure.

The expression is looser than it looks. The dot before exe is not escaped and the pattern has no end anchor, so it means "any character followed by exe, anywhere in the row". An entry called Update.exe.config passes. So does docs\reflexes.txt, because "lexe" is enough to satisfy it. Both become a Patch, although neither can be run as a setup.

Splitting on the equals sign does separate "Path" from its value, but it also cuts inside the value. Take the line "Path = Fix=2.exe". Today it yields the rows "Path", "Fix" and "2.exe", and the last one matches, so the caller gets a patch named "2.exe", a file that does not exist in the archive. Read as a property whose name ends at the first " = ", the same line gives the value "Fix=2.exe", and that is the name the caller should see.

The archive's own path also appears in the listing, in the block that describes the archive itself. The present loop deals with that by rejecting any row that contains archivePath. With a full path this does what it should. With a bare name it goes too far: if archivePath is "KB1.exe" and the archive holds a setup also called KB1.exe, or one called HotKB1.exe, the contained setup is rejected along with the header row. The filter works on text when what it needs to know is position.

The technical listing gives me that position. 7za writes a line of ten dashes between the archive description and the entries, and each entry then starts with its Path property followed by its other properties. So I can ignore everything up to that line and start a new entry at every Path after it. The header path never becomes a candidate, and the comparison with archivePath has nothing left to do.

I considered simply tightening the expression to \.exe$ and splitting on " = " instead of "=". That would cure reflexes.txt and Fix=2.exe, but a name such as "A = B.exe" would still be cut, the archive path would still need its text filter, and a folder named Old.exe would still look like a setup. Telling a folder from a file needs the properties that belong to the same entry, and a flat array cannot provide them. A small parser is more code, but it answers all of these cases in the same way.

For folders I look at two properties, because archive formats differ in what they report. Some give "Folder = +", and others only show a D among the attributes. The attribute text can carry a Unix mode after a space, so I test only the part before the first space, and I look for D anywhere in it because a read-only folder may print as RD. Either sign marks the entry as a folder, and a later property cannot clear the mark.

The existing comment says that par7zip output has no newline characters. More likely it has bare line feeds, which a split on "\r\n" does not recognise. In that case today's row for a setup is "KB1.exe", a line feed and "Size" run together, and that whole string would become the patch name. Splitting on "\r\n" first and "\n" second handles both forms, so the comment can go with the code it explained.

Lines without " = " are skipped: the blank ones between entries, and any summary text that follows them. A property with an empty value does no harm either, since only Path, Folder and Attributes are read. If the listing has no separator line, for example because 7za could not open the file or because ReadServicePackInfo caught an exception and returned an empty string, the parser returns no entries. The loop then never creates the list and the result is null, as the comment above it promises.

Some behaviour I keep on purpose. The known installer executables are still excluded with Contains, so one of them inside a subfolder is excluded as before. The extension test is an ordinal EndsWith on ".exe", so a name ending in ".EXE" is not picked up, just as the case-sensitive expression does not pick it up now. Ignoring case would also mean revisiting those exclusions, which is a separate decision. The list still keeps listing order and still skips repeated names.

The entry type can be a small private nested class holding a name and a folder flag. I call the first property Name and not Path, so that it does not get confused with System.IO.Path. The fixed words of the listing format become private constants next to the logger field. The program registers this class with its container as a transient IServicePackExtractor, and constants and static helpers give that registration nothing new to supply.

Regular expressions are no longer needed for any of this, so the using for them goes too. The comments on ReadServicePackInfo also need correcting: it claims to return a list of patch setups, while it really hands back the raw listing text. The returns text of GetServicePackInfo should mention null, since callers have to cope with it.

Callers will see differences in the result. Files and folders that were never setups disappear, names with an equals sign come back whole, and a setup that shares its name with the archive turns up. An archive whose only match used to be something like reflexes.txt now gives null instead of a list with one entry. That is the same answer as for any archive without setups, so callers that already handle null probably need nothing more, though it is worth checking what they do with it.

A test should feed the parser listing text directly, or go through real archives if the private helper stays out of reach. The most useful case has a header path ending in .exe, then the separator, then entries for KB1.exe, Fix=2.exe, docs\reflexes.txt, Update.exe.config and a folder Old.exe with attribute D. Only KB1.exe and Fix=2.exe should come out, in that order. The same text with bare line feeds must give the same two names, and a listing that stops before the separator must give null.

@@ -1,7 +1,6 @@
 namespace torneTec.SetupGen.DeploymentToolSet.Core.Utility
 {
 	using System.Diagnostics;
-	using System.Text.RegularExpressions;
 	using torneTec.SetupGen.DeploymentToolSet.Core.Data;
 	using Global = torneTec.SetupGen.DeploymentToolSet.Core.Global;
 	using torneTec.SetupGen.DeploymentToolSet.Core.Interfaces;
@@ -12,6 +11,16 @@
 	/// </summary>
 	public class ServicePackExtractor : IServicePackExtractor
 	{
+		// Fixed parts of the technical listing printed by 7za.exe. The separator line stands
+		// between the description of the archive itself and the entries stored in it.
+		private const string EntryListSeparator = "----------";
+		private const string PropertyDelimiter = " = ";
+		private const string PathProperty = "Path";
+		private const string FolderProperty = "Folder";
+		private const string AttributesProperty = "Attributes";
+
+		private const string SetupExtension = ".exe";
+
 		private readonly IMessageLogger logger;
 
 		/// <summary>
@@ -24,10 +33,10 @@
 		}
 
 		/// <summary>
-		/// Invokes 7za.exe instance to provide a list of all patches included in the patch
+		/// Invokes 7za.exe instance to provide the technical listing of the patch
 		/// </summary>
 		/// <param name="archivePath">Path to the patch</param>
-		/// <returns>List of all patch setups from the patch</returns>
+		/// <returns>Unparsed listing text, empty on failure</returns>
 		private string ReadServicePackInfo(string archivePath)
 		{
 			try
@@ -56,49 +65,87 @@
 				this.logger.LogError(e, string.Format(Resources.ReadServicePackError, archivePath));
 			}
 
-			// On failure an empty string is returned, which gives GetServicePackInfo no rows and
-			// so a null result.
+			// On failure an empty string is returned, which gives GetServicePackInfo no entries
+			// and so a null result.
 			return string.Empty;
 		}
 
 		/// <summary>
+		/// Reads the entries stored in an archive from its technical listing.
+		/// </summary>
+		/// <param name="listing">Listing text as printed by 7za.exe</param>
+		/// <returns>Entries in listing order, without the archive itself</returns>
+		private static List<ArchiveEntry> ParseEntries(string listing)
+		{
+			List<ArchiveEntry> entries = new List<ArchiveEntry>();
+			ArchiveEntry current = null;
+			bool inEntryList = false;
+
+			// p7zip ends its lines with a bare line feed, 7za.exe on Windows with "\r\n".
+			foreach (string line in listing.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				if (!inEntryList)
+				{
+					// Everything up to the separator describes the archive, including its own path.
+					inEntryList = line.Trim() == EntryListSeparator;
+					continue;
+				}
+
+				// Only the first delimiter counts, the value may contain further equals signs.
+				int delimiterIndex = line.IndexOf(PropertyDelimiter, StringComparison.Ordinal);
+				if (delimiterIndex < 0)
+				{
+					continue;
+				}
+
+				string property = line.Substring(0, delimiterIndex).Trim();
+				string value = line.Substring(delimiterIndex + PropertyDelimiter.Length).Trim();
+
+				if (property == PathProperty)
+				{
+					// Path is the first property of each entry.
+					current = new ArchiveEntry { Name = value };
+					entries.Add(current);
+				}
+				else if (current != null && property == FolderProperty)
+				{
+					current.IsFolder |= value == "+";
+				}
+				else if (current != null && property == AttributesProperty)
+				{
+					// A Unix mode may follow the attributes after a space.
+					current.IsFolder |= value.Split(' ')[0].Contains('D');
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
 		/// Gets a list of patch names included in the patch.
 		/// </summary>
 		/// <param name="archivePath">Path to the patch</param>
-		/// <returns>List of patches included in the patch</returns>
+		/// <returns>List of patches included in the patch, null if there are none</returns>
 		public List<Patch> GetServicePackInfo(string archivePath)
 		{
 			// Stays null when no matching setup is found, so callers must handle null as well as a
 			// list.
 			List<Patch> listPatches = null;
 
-			// inserted newline character, as par7zip output will not have any newline char and all splits will be one long string
-			string[] rowsInPatch = ReadServicePackInfo(archivePath).Split(new string[] { "\r\n", "=" }, StringSplitOptions.None).Select(row => row.Trim()).Where(row => row.Length > 0).ToArray();
-
 			// get all the patch details in the service pack - this will help to move the service pack to the specified location
-			string[] setupFiles = Array.FindAll(rowsInPatch, o => Regex.IsMatch(o, @"(.*).exe")); // gets all the patches in service pack (i.e. exe)
-			foreach (string filename in setupFiles)
-			{
-				// The archive itself and the known installer executables are excluded, leaving
-				// only the contained patch setups.
-				if (!filename.Contains(archivePath) &&
-					!filename.Contains(Global.SetupExe) &&
-					!filename.Contains(Global.ServicePackInstallerExe) &&
-					!filename.Contains(Global.LanguagePackInstallerExe) &&
-					!filename.Contains(Global.MergedPatchInstallerExe))
-				{
-					Patch patch = new Patch { Name = filename };
-					if (listPatches == null)
-					{
-						listPatches = new List<Patch>();
-					}
-
-					// Duplicate names are skipped, so each patch appears once even if listed
-					// several times.
-					if (listPatches.All(p => p.Name != patch.Name))
-					{
-						listPatches.Add(patch);
-					}
+			foreach (ArchiveEntry entry in ParseEntries(ReadServicePackInfo(archivePath)).Where(IsPatchSetup))
+			{
+				Patch patch = new Patch { Name = entry.Name };
+				if (listPatches == null)
+				{
+					listPatches = new List<Patch>();
+				}
+
+				// Duplicate names are skipped, so each patch appears once even if listed
+				// several times.
+				if (listPatches.All(p => p.Name != patch.Name))
+				{
+					listPatches.Add(patch);
 				}
 			}
 
@@ -151,5 +198,36 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether an archive entry is a patch setup.
+		/// </summary>
+		/// <param name="entry">Entry read from the archive listing</param>
+		/// <returns>True for executables other than the known installers.</returns>
+		private static bool IsPatchSetup(ArchiveEntry entry)
+		{
+			return !entry.IsFolder &&
+				entry.Name.EndsWith(SetupExtension, StringComparison.Ordinal) &&
+				!entry.Name.Contains(Global.SetupExe) &&
+				!entry.Name.Contains(Global.ServicePackInstallerExe) &&
+				!entry.Name.Contains(Global.LanguagePackInstallerExe) &&
+				!entry.Name.Contains(Global.MergedPatchInstallerExe);
+		}
+
+		/// <summary>
+		/// File or folder stored in an archive.
+		/// </summary>
+		private sealed class ArchiveEntry
+		{
+			/// <summary>
+			/// Gets or sets the path of the entry inside the archive.
+			/// </summary>
+			public string Name { get; set; }
+
+			/// <summary>
+			/// Gets or sets a value indicating whether the entry is a folder.
+			/// </summary>
+			public bool IsFolder { get; set; }
+		}
 	}
 }
